When an app removes the `color` or `backgroundColor` prop from a video control, the control ends up with no brush at all instead of going back to its default look. Unsetting either prop should restore the default, so indicators don't lose their colouring.

Both setters take a nullable `color` and use a conditional expression: a value becomes a `SolidColorBrush`, and null is assigned straight to `Foreground` or `Background`. The comment in `SetColor` says a null colour lets the control's default apply, but WPF does not work that way. Assigning null to a dependency property stores null as a local value, and a local value outranks styles, inheritance and the property's default metadata. So the default is masked by an empty brush.

Take a `color` of 0xFFFF0000 followed by null. Today the first call sets a brush from `ColorHelpers.Parse` and the second leaves `Foreground` locally null, so anything drawn with it paints nothing. With the local value cleared instead, the second call lets `Foreground` resolve again from a style, an inherited value or the default. `backgroundColor` goes through the same sequence on `Background`. A value of 0 still has `HasValue` true, so it keeps producing a brush and is not confused with an unset prop.

I could remember each view's initial brush and put it back, but that needs per-view state and would freeze a value that a style may later change. Hard-coding a fallback brush here would duplicate the control's own styling. `ClearValue` is the property system's way to undo a local assignment, and going through `SeldaNixVideoControl` for the property identifiers needs no extra import. The conditional has to become a branch, because clearing is a call and not a value to assign.

One thing still has to be checked: if the control sets its default brushes as local values on itself, clearing drops those too and falls back to the style or inherited value. That is still no worse than null. A test should set each colour, pass null, and assert that `ReadLocalValue` returns `DependencyProperty.UnsetValue` and that the effective brush equals that of an untouched control. It should also pin down that a non-null colour still gives a matching brush.

@@ -544,9 +544,14 @@
         {
             // A null color clears the brush so the control's default applies. Unlike the other
             // setters, this one has no null guard on view.
-            view.Foreground = color.HasValue
-                ? new SolidColorBrush(ColorHelpers.Parse(color.Value))
-                : null;
+            if (color.HasValue)
+            {
+                view.Foreground = new SolidColorBrush(ColorHelpers.Parse(color.Value));
+                return;
+            }
+
+            // Assigning null would be kept as a local value and mask the control's default.
+            view.ClearValue(SeldaNixVideoControl.ForegroundProperty);
         }
 
         /// <summary>
@@ -559,9 +564,14 @@
         {
             // A null color clears the background brush. There is no null guard on view here
             // either.
-            view.Background = color.HasValue
-                ? new SolidColorBrush(ColorHelpers.Parse(color.Value))
-                : null;
+            if (color.HasValue)
+            {
+                view.Background = new SolidColorBrush(ColorHelpers.Parse(color.Value));
+                return;
+            }
+
+            // Assigning null would be kept as a local value and mask the control's default.
+            view.ClearValue(SeldaNixVideoControl.BackgroundProperty);
         }
 
         /// <summary>
